A shape's selected state can change without anything outside it finding out, so a property panel or a derived shape has to keep polling IsSelected. Let interested code be told whenever the state really changes, and only then, while selection and repainting work as today.

IsSelected is a thin property over mblnSelected. Its setter compares the new value with the field and, when they differ, stores it and calls Invalidate. That is enough for the shape to redraw itself, but nothing else learns of the change: the setter is not virtual and announces nothing. The canvas toggles selection itself when a rubber band crosses selectable shapes, so code that did not start the change has no good moment to look.

I want the notification in the setter, because every write to IsSelected goes through it and it already knows whether the value is new. Raising it from the canvas would miss any code that sets the property directly. The usual Windows Forms pair fits: a public IsSelectedChanged event for outside code, and a protected virtual OnIsSelectedChanged that raises it, so that a derived shape can react without subscribing to itself. Making the setter virtual instead would help only derived shapes and would let them break the equality check.

Order matters. The field is stored and the repaint requested before the event goes out, so a handler reading IsSelected sees the new value, and a handler that throws cannot leave the shape with the old state or without its repaint. A handler that sets IsSelected back causes one nested notification; setting the same value again ends at the comparison. The sender is the shape, so one handler can serve many shapes.

Take a shape with mblnSelected false. Setting true today stores it and invalidates, silently; afterwards it does the same and then raises the event once. Setting true a second time does nothing now and still does nothing, with no event. Tests should pin down those two cases, the change back to false, and that IsSelected already holds the new value inside the handler. It still has to be checked that no derived shape already has a member with either name.

@@ -36,6 +36,9 @@
         private bool mblnSelected;
         private bool mblnSelectable = true;
 
+        /// <summary>選択状態が変わったときに発生する（同じ値の再設定では発生しない）</summary>
+        public event EventHandler IsSelectedChanged;
+
         /// <summary>選択ハンドルの大きさ</summary>
         public const int HandleSize = 6;
 
@@ -97,8 +100,23 @@
         public bool IsSelected
         {
             get { return mblnSelected; }
-            // Repaints only when the value changes, so setting the same value again costs nothing.
-            set { if (mblnSelected != value) { mblnSelected = value; Invalidate(); } }
+            // Repaints and notifies only when the value changes, so setting the same value again
+            // costs nothing.
+            set
+            {
+                if (mblnSelected == value) return;
+                mblnSelected = value;
+                Invalidate();
+                // Raised last, so handlers already read the new value.
+                OnIsSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>選択状態の変化を通知する</summary>
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler lobjHandler = IsSelectedChanged;
+            if (lobjHandler != null) lobjHandler(this, e);
         }
 
         public void SetSelectable(bool pblnSelectable)
